On the pause screen, a single tap on restart spends a robot battery bar and reloads the fight, and a single tap on exit abandons the fight for the garage. One slip of the thumb costs the player energy or progress, with no way back.

Both choices should need a deliberate second tap on the same button within a few seconds. The waiting button should show visibly that it is waiting, even though the fight is frozen. An accidental double tap must not count as confirmation. Choosing the other one, opening help or leaving the pause cancels the wait. Resume and help stay single-tap.

The restart handler plays its click sound and then goes straight to DepleteEnergyBar( 1 ). Nothing stands between the tap and the cost. The exit handler has the same shape: click sound, then it starts clearing the fight sound clips in preparation for the scene change. For both buttons the first tap is also the last word.

That is awkward because these two choices cannot be undone, while the others on the same screen can. Resume returns to the fight, and help opens an overlay that can be closed. Restart takes a battery bar and exit throws the fight away. The present lines treat a stray touch on either of them like a considered decision.

A dialog with yes and no buttons would be the classic answer, but it needs new scene objects, new texts and their translations, and this class finds its widgets by path in the scene. Asking for a second tap on the same button needs none of that. The question and its answer both sit on a control that already exists, so the whole behaviour can live in this one class.

The player still has to see that the first tap registered, otherwise the button just looks broken. I make the waiting button pulse gently by scaling its transform. A changed label would say more, but I have no text for it, and an invented text id would probably show up as a missing string. If the artists later want a caption, it can be added where the button is armed.

Time needs care here. The pause freezes Time.timeScale, so Time.time stands still and Invoke never fires while the screen is open. A timeout built on either would wait forever. Time.realtimeSinceStartup keeps counting regardless of the scale, so I use it both for the window and for the pulse. Update is still called at scale 0, which is what allows the back key to be polled there, so it is also the right place to drive the animation.

The state is small: the button that waits, its scale before the pulse, and the moment of its first tap. A null button means that nothing is waiting. One reference instead of two flags makes it impossible for restart and exit to wait at the same time, and arming one always releases the other first and puts its scale back.

Take a robot with 3 bars. Today one tap on restart at real time 100.0 leaves it with 2 bars, and the reload follows. With the new lines that tap plays the click, arms the button and returns, so the robot still has 3 bars. A tap at 101.2 falls inside the window, releases the button and lets the handler continue, and only then do 3 bars become 2.

The same robot with a bouncing thumb gives a second tap at 100.1. That is 0.1 seconds after the first and below the minimum gap of 0.3, so the handler returns again without touching the energy. I leave the first tap's time alone in this case, so the window does not stretch. Without the gap, the most common accident, an unintended double tap, would pass straight through the new protection.

At the other end, a tap at 104.0 comes after the window of 3 seconds. Normally Update has released the button by then and the tap simply arms it again. After a long hitch, or when the app returns from the background, the tap might be delivered before Update runs in that frame. The confirmation check therefore tests the window itself and treats a late tap as a new first tap rather than as consent.

Leaving the pause has to clear the wait as well. HideScreen is the natural spot, and I do it before the base call, because the base may well deactivate the object and stop Update from running. Otherwise a button could keep an enlarged scale, or a confirmation that is still inside its window could survive into the next pause. The in-game menu controller calls HideScreen(true) right after it finds the screen, when nothing has been armed yet; releasing is then a plain return, and the time scale logic that follows is untouched.

Opening help also cancels the wait. The overlay is a change of mind, and the player may read it for longer than the window anyway. The back key needs no rule of its own: as its comment says, it closes help or acts like resume, and resuming goes through HideScreen, going by the header's description of resume. In an exhibition fight the restart handler probably answers before it reaches the battery code; the confirmation sits after the click sound, directly in front of the cost, so an earlier return keeps working with a single tap. Such a refused tap leaves a waiting exit alone, and that one still expires by itself.

The click sound stays ahead of the check, so every tap that reaches the check is still audible, including one that arrives too early. On exit, the check comes before the fight sound cache is cleared. That order matters, because a player who taps exit once and then resumes must come back to a fight with its sounds intact.

The pulse has one risk. It records the local scale at the moment of arming, so if the button already runs a scale transition of its own on press, the recorded value could be slightly off. I have to check that in the scene. The growth is limited to 8 percent, and it starts from zero: at 0.25 seconds the sine of 1.5 is almost 1, so the scale is about 1.08 times the original, and it falls back from there. The touch area probably grows with it, but hardly enough to reach a neighbour.

A test should pin down that one tap on restart leaves the energy unchanged and one tap on exit leaves the sound cache filled; that a second tap after 0.3 and within 3 seconds acts exactly once; and that taps at 0.1 and at 4 seconds do not act. It should also arm restart and then tap exit, and expect neither to run and the restart button to have its old scale back. Finally it should arm a button, hide and show the screen, and expect the next tap to count as a first one. All of this should run at time scale 0, since that is the condition under which a wrongly chosen clock would fail.

@@ -2,6 +2,7 @@
  * Pauses a fight and offers four ways out of the pause. Showing the screen saves and freezes
  * Time.timeScale and blocks multi-touch. Resume puts the saved scale back, restart reloads the
  * same scene for one robot battery bar, help opens the help overlay, and exit goes to the garage.
+ * Restart and exit act only on a second tap; the button pulses while it waits for that tap.
  * Restart and exit share one sequence: hide the screen, close the door if a DoorSlider exists,
  * fade in the notification layer, then load after the door's returned delay. The squad managers
  * are looked up by name in Start, so the restart and cheat handlers depend on Start having run.
@@ -27,6 +28,24 @@
 	private EnergyMeter m_energyMeter;
 	private SquadManager m_playerSM;
 	private SquadManager m_opponentSM;
+
+	/// <summary>
+	/// Restart or exit button that has had its first tap and waits for the second one. Null when
+	/// no choice is waiting.
+	/// </summary>
+	private UIButton m_armedButton;
+	private Vector3 m_armedBaseScale;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the first tap. Scaled time stands still during the pause.
+	/// </summary>
+	private float m_armedAt;
+
+	// Seconds after the first tap in which the second one counts. Taps closer together than the
+	// minimum gap are taken for an accidental double tap.
+	private const float CONFIRM_WINDOW = 3.0f;
+	private const float CONFIRM_MIN_GAP = 0.3f;
+	private const float ARMED_PULSE_SIZE = 0.08f;
+	private const float ARMED_PULSE_SPEED = 6.0f;
 	
 	
 #region Monobehaviour Functions
@@ -48,6 +67,8 @@
 	{
 		base.Update();
 	
+		UpdateArmedButton();
+
 		// Unity reports the Android back key as KeyCode.Escape. ProcessBackButton closes the help
 		// overlay if it is open and otherwise acts like the resume button.
 		if( Input.GetKeyDown( KeyCode.Escape ) )
@@ -128,6 +149,9 @@
 	
 	public bool HideScreen( bool immidiate = false )
 	{
+		// A choice that still waits for its second tap does not survive into the next pause.
+		DisarmButton();
+
 		base.HideScreen( immidiate );
 		
 		// A saved scale of 0 means the pause opened while time was already frozen. Restoring it
@@ -184,6 +208,12 @@
 
 		if( UISFXHelper.uiSfxDict.Count > 0 )
 			AudioManager.PlayClip( UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX" );
+
+		// The first tap only arms the button, so a stray touch costs no energy.
+		if( !ConfirmTap( m_restartButton ) )
+		{
+			return;
+		}
 
 		// One bar is spent, for example 3 bars become 2. The meter is then refreshed from the
 		// robot's stored energy rather than counted down locally.
@@ -230,13 +260,92 @@
 		if( UISFXHelper.uiSfxDict.Count > 0 )
 			AudioManager.PlayClip( UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX" );
 		
+		DisarmButton();
 		m_inGameHelpScreen.ShowScreen();
+	}
+	
+	/// <summary>
+	/// Registers a tap on a button that needs confirmation. Returns true only for the tap that
+	/// confirms the choice.
+	/// </summary>
+	private bool ConfirmTap( UIButton button )
+	{
+		if( m_armedButton != button )
+		{
+			ArmButton( button );
+			return false;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - m_armedAt;
+		if( elapsed < CONFIRM_MIN_GAP )
+		{
+			return false;
+		}
+		
+		// After a long hitch a late tap can arrive before Update has disarmed the button. It
+		// counts as a new first tap.
+		if( elapsed > CONFIRM_WINDOW )
+		{
+			ArmButton( button );
+			return false;
+		}
+		
+		DisarmButton();
+		return true;
+	}
+	
+	private void ArmButton( UIButton button )
+	{
+		// Only one choice can wait at a time.
+		DisarmButton();
+		
+		m_armedButton = button;
+		m_armedBaseScale = button.transform.localScale;
+		m_armedAt = Time.realtimeSinceStartup;
+	}
+	
+	private void DisarmButton()
+	{
+		if( m_armedButton == null )
+		{
+			return;
+		}
+		
+		m_armedButton.transform.localScale = m_armedBaseScale;
+		m_armedButton = null;
+	}
+	
+	/// <summary>
+	/// Pulses the waiting button and disarms it once the confirm window is over.
+	/// </summary>
+	private void UpdateArmedButton()
+	{
+		if( m_armedButton == null )
+		{
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - m_armedAt;
+		if( elapsed > CONFIRM_WINDOW )
+		{
+			DisarmButton();
+			return;
+		}
+		
+		float pulse = Mathf.Abs( Mathf.Sin( elapsed * ARMED_PULSE_SPEED ) );
+		m_armedButton.transform.localScale = m_armedBaseScale * ( 1.0f + ARMED_PULSE_SIZE * pulse );
 	}
 	
 	void ExitButtonDelegate( IUIObject obj )
 	{
 		if( UISFXHelper.uiSfxDict.Count > 0 )
 			AudioManager.PlayClip( UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX" );
+		
+		// Nothing is cleared before the second tap; the player may still resume this fight.
+		if( !ConfirmTap( m_exitButton ) )
+		{
+			return;
+		}
 		
 		// Fight sound clips are removed from the cache, and unused assets are unloaded, before the
 		// scene changes.
